Every table built for a shell folder server registers a fixed set of method descriptions. A derived table cannot substitute its own for a single method, such as a different managed name for setNameOf. Let subclasses replace individual descriptions before registration, keeping method positions and today's default table unchanged.

The constructor fills a local array, `methodInfos`, and hands it straight to `addMembers`. The last entry, slot 9, is typical: a callback named "setNameOf" with five parameters and a trailing 4. Because the array is local and registration follows at once, a subclass never gets hold of the descriptions. By the time its own constructor body starts, they are already registered. A server that wants one method routed to another managed name, or described with another parameter type, would have to repeat the whole table.

I want a protected virtual method that receives the filled array just before `addMembers` and does nothing by default. Calling `addMembers` again from the subclass is the obvious alternative, but it probably appends entries rather than replacing one, which is no use when native callers go by position. Passing replacements in through a constructor argument does not work either: each callback takes `this`, and a subclass cannot use `this` in the arguments to its base constructor.

Take a plain table first. Today slot 9 reaches `addMembers` as "setNameOf" with trailing 4, and with the empty default it still does. Now take a subclass that wants slot 9 to call "renameItem". Today it has no place to say so and "setNameOf" is registered. With the new method overridden, it assigns a fresh callback to `methodInfos[9]`, and "renameItem" is registered in the same position. The array is passed by value, so an override can swap elements but can neither resize the table nor put another array in its place.

The catch is that a virtual call now happens during construction. An override runs before the subclass constructor body, so it must not depend on fields assigned there; field initialisers have already run by then. An override could also leave a slot null or swap two entries, so the comment has to spell out that contract. A test should pin down that the default table keeps its entries in order, and that replacing slot 9 changes that slot alone.

@@ -17,6 +17,19 @@
 		public static void MarkerShellFolder()
         {
         }
+
+		/*
+		 * Lets a derived table replace single method descriptions before they are registered. The
+		 * array holds the IShellFolder methods in their native order. An override may assign a new
+		 * callback to a slot, but every slot must stay filled and keep describing the same native
+		 * method, because native callers go by position.
+		 *
+		 * The constructor calls this method, so an override runs before the constructor body of its
+		 * own class and must not rely on fields that are assigned there. The default changes nothing.
+		 */
+		protected virtual void adjustMembers(global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] methodInfos)
+		{
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
@@ -56,7 +69,10 @@
 			// The trailing 4 names the last of five parameters, the OutOnly pointer to the new
 			// ItemIDList pointer.
 			methodInfos[9] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "setNameOf", new global::com.jniwrapper.win32.HResult(), new global::com.jniwrapper.Parameter[]{new global::com.jniwrapper.win32.ui.Wnd(), new global::com.jniwrapper.Pointer.Const(new global::com.jniwrapper.win32.shell.types.ItemIDList()), new global::com.jniwrapper.win32.automation.types.BStr(), new global::com.jniwrapper.UInt32(), new global::com.jniwrapper.Pointer.OutOnly(new global::com.jniwrapper.Pointer(new global::com.jniwrapper.win32.shell.types.ItemIDList()))}, 4);
-			// addMembers runs once, after every slot holds a callback.
+			// Derived tables get their chance to replace entries here, while the array is complete
+			// but not yet registered.
+			adjustMembers(methodInfos);
+			// addMembers runs once, after every slot holds its final callback.
 			addMembers(methodInfos);
 		}
 	}
